The code that puts localized text on the update dialog repeats itself. Every caption spells out the same resource manager and culture pair, the cancel caption is fetched three times under one key, and the success and failure results each set tag and text on both buttons line by line, in a different order. A change to how captions are looked up or buttons are relabelled has to be made in many spots, and one is easily missed. Remove that repetition. Every caption, tag, button visibility and message must stay exactly as it is today.

The form reads its localized text by calling GetString on SystemInfo.MyResManager and passing SystemInfo.MyCulture as the second argument. That full expression stands twelve times in the places I am about to touch: three times for the error box in the load path, once when the update begins, and eight times in loadLanguage. The only part that varies is the key, so the key is the only part a reader should have to look at.

The repetition is a maintenance risk more than a matter of taste. The culture argument is optional on the resource manager, so a new caption written without it would compile and would be looked up with the thread's UI culture instead of the one the program chose. Nothing would fail; one label could just appear in another language. With a single method that takes a key and always supplies the culture, that slip becomes hard to make.

Within loadLanguage there is a second kind of repetition. The key PHOTOS_SET_TIMER_BUTTONCANCEL is looked up for butCancel.Text, for buttonNoString and for buttongCancelString. The doc comment above the method says the three share a key, but the code leaves the reader to compare the strings. I fetch that text once into a local and assign it three times, so the code itself says the captions are the same. I keep both fields, because the success and failure branches use them for different meanings and someone may want the two captions to differ later.

The third repetition is in the handler for the update result. Both branches give butUpdate and butCancel a tag and a text. The COMPLETE branch sets the tag first and then the text for each button; the failure branch sets the text of butUpdate, then its visibility, then its tag, and then goes on to butCancel. The work is the same, but the order hides it, and comparing the branches takes more effort than it should. One small method taking a tag and a text per button reduces each branch to a single line that shows what differs.

The one real difference between the branches is visibility. The failure branch sets Visible to true on both buttons, and the success branch does not touch it. It would be tempting to move those assignments into the shared method as well, but then a successful result would start forcing the buttons to show, and that depends on designer settings and other code I would have to check first. So the two Visible lines stay in the failure branch, directly after the shared call, and the success branch still leaves visibility alone.

Take a COMPLETE result with the message "done". Today label1 shows "done", butUpdate gets the tag "Yes" with buttonOKString, and butCancel gets the tag "No" with buttonNoString. With the shared method the call passes exactly those four values, so both buttons end up in the same state. For any other status, butUpdate ends with the tag "Retry" and buttongRetryString, butCancel ends with "Cancel" and buttongCancelString, and both are visible, before and after. The label text in that branch is not involved. Only the order of assignments changes, and they all complete within one handler call.

For the captions, suppose the chosen culture gives "Abbrechen" for the cancel key. Today three lookups each return "Abbrechen" and fill three targets; afterwards one lookup returns it and the same three targets receive it. If the key had no entry, GetString would return null, and all three would get null in both versions. I add no fallback text to the lookup, since that would change what is displayed and is a separate decision.

An alternative is to drop the caption fields and look the strings up when the result arrives. That would remove more lines, but it would move the lookups to a later moment, and a culture changed in between would then show on the buttons. Keeping the fields avoids that question. In the load path I likewise keep the title, ok and no locals, so the lookups still happen before the dialog object is created.

Both new methods are private, and the lookup is static because it needs nothing from the form. The program's entry point constructs the form from the command-line arguments, and the tests refer to the class by name; neither touches anything I am altering. The remark that butCancel's tag is never read moves from the failure branch to the doc comment of the shared method, since it applies to both results.

A test should pin the button state after each kind of result: tag and text of both buttons for COMPLETE, and the same plus visibility for one failing status. It is also worth hiding the buttons before raising COMPLETE and checking that the handler does not make them visible, because that is the difference a later tidy-up would most easily erase. For the captions, comparing butCancel.Text after construction with the resource value for the chosen culture is enough.

@@ -175,9 +175,9 @@
 
                 // The title and button captions come from resources, while the message itself is
                 // one of the English strings chosen above.
-                string title = SystemInfo.MyResManager.GetString("AUTOUPDATE_CHECKUPDATE_TITLE", SystemInfo.MyCulture);
-                string ok = SystemInfo.MyResManager.GetString("URDRIVE_SYSTEM_BUTTON_OK", SystemInfo.MyCulture);
-                string no = SystemInfo.MyResManager.GetString("URDRIVE_SYSTEM_BUTTON_NO", SystemInfo.MyCulture);
+                string title = getCaption("AUTOUPDATE_CHECKUPDATE_TITLE");
+                string ok = getCaption("URDRIVE_SYSTEM_BUTTON_OK");
+                string no = getCaption("URDRIVE_SYSTEM_BUTTON_NO");
                 DialogResultBox dialog2 = new DialogResultBox();
                 dialog2.Text = title;
                 dialog2.butOk_text = ok;
@@ -266,7 +266,7 @@
             // leaves the form at opacity 0.
             if (serverConfig.Client_soft_id > 0)
             {
-                label1.Text = SystemInfo.MyResManager.GetString("AUTOUPDATE_CHECKUPDATE_CONTENT_MSG", SystemInfo.MyCulture);
+                label1.Text = getCaption("AUTOUPDATE_CHECKUPDATE_CONTENT_MSG");
 
                 // This form is passed to AutoUpdate along with the download details and the
                 // optional new version string.
@@ -298,24 +298,17 @@
                     label1.Text = message;
                     // Tag "Yes" makes the next butUpdate click relaunch the client instead of
                     // updating.
-                    butUpdate.Tag = "Yes";
-                    butUpdate.Text = buttonOKString;
-                    butCancel.Tag = "No";
-                    butCancel.Text = buttonNoString;
+                    setButtons("Yes", buttonOKString, "No", buttonNoString);
 
                     break;
                 default:
                     // The failure text joins the event's message with AutoUpdate.GetMsg for the
                     // status.
                     label1.Text = message + "\r\n MESSAGE: " + AutoUpdate.GetMsg(state);
-                    butUpdate.Text = buttongRetryString;
-                    butUpdate.Visible = true;
                     // Tag "Retry" sends the next click back through starUpdate, which ends client
                     // processes again and builds a new AutoUpdate window.
-                    butUpdate.Tag = "Retry";
-                    // butCancel's Tag is not read, since butCancel_Click always exits.
-                    butCancel.Tag = "Cancel";
-                    butCancel.Text = buttongCancelString;
+                    setButtons("Retry", buttongRetryString, "Cancel", buttongCancelString);
+                    butUpdate.Visible = true;
                     butCancel.Visible = true;
                     break;
             }
@@ -328,15 +321,36 @@
         /// </summary>
         private void loadLanguage()
         {
-            this.Text = SystemInfo.MyResManager.GetString("AUTOUPDATE_CHECKUPDATE_TITLE", SystemInfo.MyCulture); 
-            label1.Text = SystemInfo.MyResManager.GetString("AUTOUPDATE_UPDATE_MSG", SystemInfo.MyCulture);
-            butUpdate.Text = SystemInfo.MyResManager.GetString("AUTOUPDATE_CHECKUPDATE_BUTUPDATE", SystemInfo.MyCulture);
-            butCancel.Text = SystemInfo.MyResManager.GetString("PHOTOS_SET_TIMER_BUTTONCANCEL", SystemInfo.MyCulture);
-            buttonOKString = SystemInfo.MyResManager.GetString("URDRIVE_SYSTEM_BUTTON_OK", SystemInfo.MyCulture);
-            buttonNoString = SystemInfo.MyResManager.GetString("PHOTOS_SET_TIMER_BUTTONCANCEL", SystemInfo.MyCulture);
-            buttongRetryString = SystemInfo.MyResManager.GetString("AUTOUPDATE_CHECKUPDATE_RETRY", SystemInfo.MyCulture);
-            buttongCancelString = SystemInfo.MyResManager.GetString("PHOTOS_SET_TIMER_BUTTONCANCEL", SystemInfo.MyCulture);
-
+            string cancelText = getCaption("PHOTOS_SET_TIMER_BUTTONCANCEL");
+
+            this.Text = getCaption("AUTOUPDATE_CHECKUPDATE_TITLE");
+            label1.Text = getCaption("AUTOUPDATE_UPDATE_MSG");
+            butUpdate.Text = getCaption("AUTOUPDATE_CHECKUPDATE_BUTUPDATE");
+            butCancel.Text = cancelText;
+            buttonOKString = getCaption("URDRIVE_SYSTEM_BUTTON_OK");
+            buttonNoString = cancelText;
+            buttongRetryString = getCaption("AUTOUPDATE_CHECKUPDATE_RETRY");
+            buttongCancelString = cancelText;
+        }
+
+        /// <summary>
+        /// Looks up a resource string for SystemInfo.MyCulture.
+        /// </summary>
+        private static string getCaption(string key)
+        {
+            return SystemInfo.MyResManager.GetString(key, SystemInfo.MyCulture);
+        }
+
+        /// <summary>
+        /// Sets Tag and text of both buttons and leaves their visibility alone. butUpdate_Click
+        /// acts on butUpdate's Tag; butCancel's Tag is not read, since butCancel_Click always exits.
+        /// </summary>
+        private void setButtons(string updateTag, string updateText, string cancelTag, string cancelText)
+        {
+            butUpdate.Tag = updateTag;
+            butUpdate.Text = updateText;
+            butCancel.Tag = cancelTag;
+            butCancel.Text = cancelText;
         }
 
         private void butCancel_Click(object sender, EventArgs e)
